Copying controls in the designer leads nowhere: pasting them onto a form leaves that form unchanged. Pasting should add the copied controls to the chosen loaded form, mark it as needing a save, and tell the caller which ItemIDs the new controls received. No pasted control may share an ItemID with one already there, and a control named twice when copying should paste once. Pasted controls must also be saved, deleted and unloaded with their form, so blanks around a form code or ItemID should not matter in any of those operations or in copying.

PasteCtrls checks that the clipboard has rows, walks over them, and does nothing with any of them because the loop body is empty. CopyCtrls does its half properly: it clears the clipboard and imports the matching rows. So a designer can copy, but a paste changes neither the target form's controls nor its isDirty flag, and nothing signals that it had no effect.

The basic operation is simple. For each clipboard row I create a row in the cached InputControlList table, copy every column across, set GroupInputCode to the target form and add it. The constructor clones the clipboard from the cache, as the header comment's "same schema" says, so copying by column position is sound here. Values go over as they are, without a detour through strings, so a null stays a null in every column except GroupInputCode and ItemID, which I set explicitly.

The value written into GroupInputCode should be the one stored on the target's header row and not the argument. A caller may pass "f01" while the header holds "F01". Taking the header's own value keeps the two tables linked by identical text. It also means I need the header row anyway, both for that value and for setting isDirty at the end.

ItemID is where a plain copy goes wrong. DeleteCtrls removes every row on the form whose ItemID matches an entry in sCtrlCode. If a form holds QTY and I paste another QTY onto it, deleting the pasted one also deletes the original. Pasting back onto the source form produces this clash whenever the copied control is still there, and that is probably the most common use. So a control keeps its ItemID when the target does not have it, and otherwise gets a number appended, starting from 1.

Suppose form F01 holds QTY, and CopyCtrls("F01", {"QTY"}) is followed by PasteCtrls("F01"). Today the table still has one QTY row and isDirty keeps its value. With the new code a second row appears with ItemID QTY1, isDirty becomes true, and the call returns an array holding QTY1. A second paste finds QTY and QTY1 both in use and yields QTY2, since the clipboard is left untouched.

There is a subtler clash when the clipboard holds both QTY and QTY1 and the target holds only QTY. Numbering against the target alone would rename the first to QTY1 and force the second, which had no conflict, to change too. I therefore also reject a generated code that is present anywhere in the clipboard. The first control becomes QTY2 and the second keeps QTY1. Because rows join the table as the loop runs, two clipboard rows with the same ItemID are also told apart.

The ItemID column may carry a MaxLength if the service supplies one in its schema; I cannot assume it does, and the property is negative when no limit is set. When there is a positive limit, I shorten the stem to make room for the number. With a limit of four and an existing QTYS, the candidate is QTY1 instead of QTYS1, which the table would reject when constraints are enforced.

Since a code can change, the caller has to learn the result. The natural form is an array of ItemIDs, which is what CopyCtrls and DeleteCtrls already accept, so the result of a paste can go straight into DeleteCtrls to take it back. Changing the return type from void to string[] leaves an ordinary call statement compiling. I considered leaving it void and letting the caller compare the table before and after, but that pushes work onto every caller for something this method already knows.

Two cases should leave everything alone and return an empty array: an empty clipboard and a target form that is not loaded. Adding controls without a header would create orphans, as there is no row to flag dirty. The parameterless RemoveForms also clears the tables out of the set, while the clipboard keeps its own. Today a paste after that is harmless, so I check that the InputControl table is there before looking for the form.

Saving deserves the same care, because a paste that is never sent is no better than none. The form-level comparisons disagree. CopyCtrls and DeleteCtrls trim the stored GroupInputCode, while both SaveForms overloads and RemoveForms(sFrmCode) only upper-case it. Take a header stored as "F01 " with a trailing blank. DeleteCtrls("F01", ...) finds it and flags it, but SaveForms("F01") compares "F01 " with "F01", finds no header, sends an empty header table, and on success returns true with the form still dirty.

With paste in place, that same form would accept new controls and then silently fail to save them by code. I want one rule, so a small SameCode helper trims and upper-cases both sides, and FindForm returns the first header that matches under it. Under the new lines, SaveForms("F01") sends that header with its controls and clears its flag. The overload that saves all dirty forms now pairs "F01 " with controls stored as "F01", and RemoveForms(sFrmCode) unloads both. Codes without surrounding blanks match exactly as they do now.

The alternative is to normalise codes when forms are loaded, but that would alter the text sent back to the service, and I would rather not touch stored values. Comparing leniently leaves the stored data as it is. The same helper suits ItemID in CopyCtrls and DeleteCtrls: they trim the stored value but not the caller's entry, so a returned ItemID with a trailing blank would not match itself. In CopyCtrls I also stop at the first matching entry, since a name listed twice currently imports the row twice and would now produce two pasted controls.

In SaveForms(sFrmCode) I can keep the header row found before the call and clear its flag afterwards, which replaces the second search. When no header matches, the request still goes out with an empty header table, as it does now. DeleteCtrls likewise keeps a row reference instead of an index, and still flags the form only when something was removed and the header exists.

FrmMain builds this object from the edit form's data set and then adds that form to it, so a test can do the same with two small tables. It should pin down a paste to another form keeping the ItemID, a paste to the same form giving QTY1 and then QTY2, the dirty flag, the returned array, and the source rows staying unchanged. It should also cover an unloaded target, a duplicated name in the copy list, and the padded form code in DeleteCtrls and RemoveForms. Whether other columns refer to a control by ItemID, or hold a position that places the copy exactly over its source, still has to be checked; the paste carries those values over unaltered.

@@ -4,10 +4,13 @@
  * constructor that takes a DataSet has to run first, because the parameterless one leaves both
  * sets with no tables. AddForms loads forms, DeleteCtrls removes controls and flags the owning
  * form, and SaveForms sends one form or all dirty forms to the web service and clears the flags on
- * success. CopyCtrls fills a private clipboard set that has the same schema.
+ * success. CopyCtrls fills a private clipboard set that has the same schema, and PasteCtrls adds
+ * the clipboard's controls to a loaded form under ItemIDs that are free there. Outside FormIsDirty,
+ * form codes and ItemIDs are compared through SameCode, which ignores case and surrounding blanks.
  */
 using ZENLEREX.Win.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -128,17 +131,14 @@
 			DataSet dataSet = new ZENLEREX.Win.Common.AccessDataSet().CreatInDataSet("Sys_SaveForm");
 			DataTable dataTable = _dsFormCtrls.Tables["InputControl"].Clone();
 			DataTable dataTable2 = _dsFormCtrls.Tables["InputControlList"].Clone();
-			foreach (DataRow row in _dsFormCtrls.Tables["InputControl"].Rows)
-			{
-				if (row["GroupInputCode"].ToString().ToUpper() == sFrmCode.ToUpper())
-				{
-					dataTable.ImportRow(row);
-					break;
-				}
+			DataRow formRow = FindForm(sFrmCode);
+			if (formRow != null)
+			{
+				dataTable.ImportRow(formRow);
 			}
 			foreach (DataRow row2 in _dsFormCtrls.Tables["InputControlList"].Rows)
 			{
-				if (row2["GroupInputCode"].ToString().ToUpper() == sFrmCode.ToUpper())
+				if (SameCode(row2["GroupInputCode"], sFrmCode))
 				{
 					dataTable2.ImportRow(row2);
 				}
@@ -148,14 +148,9 @@
 			DataSet ds = null;
 			if (global::ZENLEREX.Win.Common.StaticVariable.sZENLEREXWebService.Execute(dataSet, out ds))
 			{
-				for (int i = 0; i < _dsFormCtrls.Tables["InputControl"].Rows.Count; i++)
-				{
-					DataRow dataRow = _dsFormCtrls.Tables["InputControl"].Rows[i];
-					if (dataRow["GroupInputCode"].ToString().ToUpper() == sFrmCode.ToUpper())
-					{
-						dataRow["isDirty"] = false;
-						break;
-					}
+				if (formRow != null)
+				{
+					formRow["isDirty"] = false;
 				}
 				flag = true;
 			}
@@ -183,11 +178,11 @@
 			{
 				if (bool.Parse(row["isDirty"].ToString()))
 				{
-					string formCode = row["GroupInputCode"].ToString().ToUpper();
+					string formCode = row["GroupInputCode"].ToString();
 					dataTable.ImportRow(row);
 					foreach (DataRow row2 in _dsFormCtrls.Tables["InputControlList"].Rows)
 					{
-						if (row2["GroupInputCode"].ToString().ToUpper() == formCode)
+						if (SameCode(row2["GroupInputCode"], formCode))
 						{
 							dataTable2.ImportRow(row2);
 						}
@@ -229,14 +224,17 @@
 			ClipFormCtrls.Tables["InputControlList"].Clear();
 			foreach (DataRow row in FormCtrls.Tables["InputControlList"].Rows)
 			{
-				if (row["GroupInputCode"].ToString().Trim().ToUpper() == sFrmCode.ToUpper())
+				if (SameCode(row["GroupInputCode"], sFrmCode))
 				{
 					string[] array = sCtrlCode;
 					foreach (string text in array)
 					{
-						if (row["ItemID"].ToString().Trim().ToUpper() == text.ToUpper())
+						if (SameCode(row["ItemID"], text))
 						{
 							ClipFormCtrls.Tables["InputControlList"].ImportRow(row);
+							// Stopping at the first match keeps a duplicate entry in sCtrlCode
+							// from being pasted as two controls.
+							break;
 						}
 					}
 				}
@@ -245,30 +243,22 @@
 
 		public void DeleteCtrls(string sFrmCode, string[] sCtrlCode)
 		{
-			int num = -1;
 			bool flag = false;
-			// The header index is found first so that the form can be flagged after its controls
+			// The header row is found first so that the form can be flagged after its controls
 			// are removed.
-			for (int i = 0; i < FormCtrls.Tables["InputControl"].Rows.Count; i++)
-			{
-				if (FormCtrls.Tables["InputControl"].Rows[i]["GroupInputCode"].ToString().Trim().ToUpper() == sFrmCode.ToUpper())
-				{
-					num = i;
-					break;
-				}
-			}
+			DataRow formRow = FindForm(sFrmCode);
 			// Select returns an array snapshot, so rows can be removed from the table inside this
 			// loop.
 			foreach (DataRow row in FormCtrls.Tables["InputControlList"].Select())
 			{
-				if (row["GroupInputCode"].ToString().Trim().ToUpper() != sFrmCode.ToUpper())
+				if (!SameCode(row["GroupInputCode"], sFrmCode))
 				{
 					continue;
 				}
 				string[] array = sCtrlCode;
 				foreach (string text in array)
 				{
-					if (row["ItemID"].ToString().Trim().ToUpper() == text.ToUpper())
+					if (SameCode(row["ItemID"], text))
 					{
 						FormCtrls.Tables["InputControlList"].Rows.Remove(row);
 						flag = true;
@@ -280,20 +270,120 @@
 			}
 			// The form is flagged only if at least one control was removed and its header exists;
 			// for example, an ItemID that is not on the form leaves isDirty unchanged.
-			if (flag && num >= 0)
-			{
-				FormCtrls.Tables["InputControl"].Rows[num]["isDirty"] = true;
-			}
-		}
-
-		public void PasteCtrls(string sTargetFrmCode)
-		{
-			if (ClipFormCtrls.Tables["InputControlList"].Rows.Count != 0)
-			{
-				foreach (DataRow row in ClipFormCtrls.Tables["InputControlList"].Rows)
-				{
-				}
-			}
+			if (flag && formRow != null)
+			{
+				formRow["isDirty"] = true;
+			}
+		}
+
+		/// <summary>
+		/// The clipboard's controls are added to the target form, which is then flagged dirty. The
+		/// ItemIDs the new controls received are returned in clipboard order; the array is empty
+		/// when the clipboard is empty or the target form is not loaded. The clipboard is left as
+		/// it is, so the same controls can be pasted again.
+		/// </summary>
+		public string[] PasteCtrls(string sTargetFrmCode)
+		{
+			List<string> pasted = new List<string>();
+			DataTable clipTable = ClipFormCtrls.Tables["InputControlList"];
+			// RemoveForms() without a code drops the cached tables but not the clipboard, so the
+			// header table may be missing here.
+			if (clipTable.Rows.Count == 0 || !FormCtrls.Tables.Contains("InputControl"))
+			{
+				return pasted.ToArray();
+			}
+			DataRow formRow = FindForm(sTargetFrmCode);
+			if (formRow == null)
+			{
+				return pasted.ToArray();
+			}
+			DataTable ctrlTable = FormCtrls.Tables["InputControlList"];
+			foreach (DataRow row in clipTable.Rows)
+			{
+				string itemCode = FreeItemCode(formRow["GroupInputCode"].ToString(), row["ItemID"].ToString());
+				DataRow newRow = ctrlTable.NewRow();
+				// The clipboard has the same columns as the cache, so they are matched by position.
+				for (int i = 0; i < clipTable.Columns.Count; i++)
+				{
+					newRow[i] = row[i];
+				}
+				// The header's own value is stored, not the argument, so both tables hold the same
+				// text for the form.
+				newRow["GroupInputCode"] = formRow["GroupInputCode"];
+				newRow["ItemID"] = itemCode;
+				ctrlTable.Rows.Add(newRow);
+				pasted.Add(itemCode);
+			}
+			formRow["isDirty"] = true;
+			return pasted.ToArray();
+		}
+
+		/// <summary>
+		/// sItemCode is returned unchanged if the form does not have it yet; otherwise the first
+		/// free number is appended to it.
+		/// </summary>
+		private string FreeItemCode(string sFrmCode, string sItemCode)
+		{
+			DataTable ctrlTable = FormCtrls.Tables["InputControlList"];
+			if (!HasItem(ctrlTable, sFrmCode, sItemCode))
+			{
+				return sItemCode;
+			}
+			// MaxLength is negative when the column has no limit.
+			int maxLength = ctrlTable.Columns["ItemID"].MaxLength;
+			int number = 1;
+			while (true)
+			{
+				string stem = sItemCode.Trim();
+				string suffix = number.ToString();
+				if (maxLength > 0 && stem.Length + suffix.Length > maxLength)
+				{
+					stem = stem.Substring(0, Math.Max(0, maxLength - suffix.Length));
+				}
+				string candidate = stem + suffix;
+				// Codes waiting in the clipboard are avoided too, so that a control pasted later
+				// in the same run does not lose its own code to a generated one.
+				if (!HasItem(ctrlTable, sFrmCode, candidate) && !HasItem(ClipFormCtrls.Tables["InputControlList"], null, candidate))
+				{
+					return candidate;
+				}
+				number++;
+			}
+		}
+
+		/// <summary>
+		/// A null sFrmCode looks through the controls of every form in the table.
+		/// </summary>
+		private static bool HasItem(DataTable ctrlTable, string sFrmCode, string sItemCode)
+		{
+			foreach (DataRow row in ctrlTable.Rows)
+			{
+				if ((sFrmCode == null || SameCode(row["GroupInputCode"], sFrmCode)) && SameCode(row["ItemID"], sItemCode))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The first header row with the given code is returned, or null if the form is not loaded.
+		/// </summary>
+		private DataRow FindForm(string sFrmCode)
+		{
+			foreach (DataRow row in _dsFormCtrls.Tables["InputControl"].Rows)
+			{
+				if (SameCode(row["GroupInputCode"], sFrmCode))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		private static bool SameCode(object stored, string sCode)
+		{
+			return stored.ToString().Trim().ToUpper() == sCode.Trim().ToUpper();
 		}
 
 		/// <summary>
@@ -304,14 +394,14 @@
 		{
 			foreach (DataRow row in _dsFormCtrls.Tables["InputControl"].Select())
 			{
-				if (row["GroupInputCode"].ToString().ToUpper() == sFrmCode.ToUpper())
+				if (SameCode(row["GroupInputCode"], sFrmCode))
 				{
 					_dsFormCtrls.Tables["InputControl"].Rows.Remove(row);
 				}
 			}
 			foreach (DataRow row2 in _dsFormCtrls.Tables["InputControlList"].Select())
 			{
-				if (row2["GroupInputCode"].ToString().ToUpper() == sFrmCode.ToUpper())
+				if (SameCode(row2["GroupInputCode"], sFrmCode))
 				{
 					_dsFormCtrls.Tables["InputControlList"].Rows.Remove(row2);
 				}
